Every race scene is built at a fixed scale of 100 units per track block. That one number is repeated by hand across the builder: the grid step, the block collider, the route end points, the pickup trigger boxes, the camera height and the tap reach. They only agree because each was typed to match. A host or test cannot build a board at another scale without editing all of them. I want the block size to be a single setting that can be chosen before a scene is built, with everything else following it. Boards built at the current size must come out exactly as they do now.

Today the board's geometry is spread across several hard-coded numbers that all depend on one hidden choice: a square block 100 units on a side. `board.HOffset` and `board.VOffset` step by 100. The block's `BoxCollider` is 100 by 10 by 100. `Node` places route ends at 50 from the centre. `Trigger` makes boxes 60 wide. The camera sits at y 600, and `UI_MouseToMesh.MaxItemDistance` is 1000. The comment above the offsets states the coupling outright: the step matches the collider and the route ends, so one block's exit node lands on its neighbour's entry node. That is the weakness. The relationship is only documented, not expressed in the code, and nothing can vary the scale.

I will add one public static setting, `BlockSize`, defaulting to 100f. Every horizontal measure will be derived from it. I am choosing a static field over a new parameter on `Build` for three reasons. First, `Scenes` calls `RaceScene.Build(scene)` with the scene name alone, and that call must keep compiling and behaving as it does. Second, `Build` is a static entry point in a static class, so a static setting read at build time fits the existing `PathLayer` and `TriggerLayer` declarations next to it. Third, a parameter would have to be threaded through `AddPrefabs`, `Block`, `Node` and `Trigger`, which are private helpers that already read class-level values such as the layer constants.

Here is what scales and what does not. The step between blocks is one size. The collider's footprint is one size by one size. The route ends sit half a size from the centre, so neighbouring nodes still meet exactly. The trigger boxes are six tenths of a size wide, which keeps them inside a block with the same margin they have now.

The vertical measures stay fixed: the collider's 10-unit height and the trigger's 20-unit height. The trigger's own comment explains why its height matters: the box must be crossed by the car's ray at ground level. That ray's height probably lives in the car code and does not depend on the board's scale. Scaling the heights could therefore lift the trigger tops or the ground in ways the car does not expect. Keeping them constant means the car stands and drives at the same level at any size.

The camera is the part that needs the most thought. If only the blocks grew, a camera fixed at 600 would show fewer blocks, and at a large size the nearest blocks might fall outside the view. So the camera height becomes six steps (6 × BlockSize) and the tap reach becomes ten steps (10 × BlockSize). Together these preserve today's proportions: 600 above and a reach of 1000 at the default.

This gives a useful property through `GuiPosition`, which `Program` and the tests use to find where to tap a block. Take a neighbouring block at one step along x. Today that is world (100, 0, 0) with the camera at (0, 600, 0). The camera's rotation of Euler(90, 0, 0) points forward straight down, so the depth z is 600. The x value before the aspect ratio is 100 / (600 × t).

With BlockSize at 200, the block sits at (200, 0, 0) and the camera at (0, 1200, 0). The depth becomes 1200 and x becomes 200 / (1200 × t), the same number. The block therefore lands on the same screen pixel at any size. Those callers keep working unchanged, and the taps they compute still hit the scaled colliders. The example in `GuiPosition`'s comment is phrased as "with the camera straight above at 600", so it stays true as a description of the default case and needs no change.

Exactness at the default matters, because the task asks that boards at today's size come out the same. 6 × 100, 10 × 100 and 100 × 0.5 are all exact in single precision. The trigger width is different. Writing `BlockSize * 0.6f` would not give exactly 60, because 0.6f is slightly above 0.6 and the product rounds to the float just above 60. I will write it as `BlockSize * 6f / 10f` instead. Evaluated left to right, that is 600 / 10, exactly 60. Every default value then stays bit-for-bit what it is now, including the `Vector3` sizes and offsets a test may compare.

Invalid sizes need handling. A size of zero would make flat colliders that taps cannot hit and would stack all four node ends at the centre. A negative size would mirror the grid against the route directions. NaN would poison every position. I will check `!(BlockSize > 0f)` at the very top of `Build`, which also catches NaN, and throw `InvalidOperationException` before the layer names are set or any manager is made. A refused build then leaves no half-built scene behind. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

The value is read during `Build` and its helpers. The prefabs made in `AddPrefabs` are new objects on every call, so changing `BlockSize` between two builds affects only the second one. I will say so in the setting's comment so nobody expects a live resize of an existing board.

Several comments become false once the numbers are derived, and I will mend them. The first is the one over `HOffset`/`VOffset`. The second is the comment over `Block` that speaks of ends "50 units from the centre", and the one inside it about "the 100 by 10 by 100 collider". The third is the node comment saying value 0 gives (0, 0, 50). The fourth is the trigger comment about "60 units wide" inside "a 100-unit block". The fifth is the camera comment about sitting 600 above with a reach of 1000. Each will name the rule and keep the default figure in parentheses, so a reader still sees the concrete numbers.

Some things do not scale, and they need checking elsewhere. The car's speeds, `CarData.Acceleration` and `Deceleration`, and whatever distances `AI_CAR` uses between nodes are not touched here. Presumably they work in world units, so a bigger board would feel like a slower drive. That is acceptable for an option that keeps its default. `RacerBoard` probably derives block positions only from `HOffset`/`VOffset` and the grid, but that should be confirmed. If it also hard-codes 100 somewhere, a non-default size would misplace things. The camera's far clip plane is also not set here. At large sizes the blocks six steps below could lie beyond it, so I will keep that in mind if sizes far above the default are ever used.

Tests should pin down several things. At the default size, `HOffset` is (100, 0, 0), `VOffset` is (0, 0, 100), the block collider size is (100, 10, 100), a Top node sits at (0, 0, 50), trigger boxes are (60, 20, 60), the camera is at y 600 and `MaxItemDistance` is 1000. At a size of 200 these become 200, (200, 10, 200), 100, (120, 20, 120), 1200 and 2000. `GuiPosition` of a given grid cell should be identical at both sizes. Setting zero or NaN should make `Build` throw with no "Board" or "Main Camera" object created. The test must restore `BlockSize` afterwards, since the setting is static and would otherwise leak into later tests.

Nothing a caller passes today changes meaning. `Build(string)` keeps its signature. `GuiPosition` is untouched. The tag, layer and object names that `Program` looks up stay as they are, so with the default the built scene is the same as now.

@@ -10,8 +10,18 @@
 	public const int PathLayer = 8;
 	public const int TriggerLayer = 11;
 
+	// The side of one square track block in world units. Every horizontal measure of the board follows it: the
+	// step between neighbouring blocks, the block collider, the route ends half a block from the centre, the
+	// pickup trigger boxes, the camera height and the tap reach. Set it before Build; the prefabs and the camera
+	// are made from the value Build reads, so a later change only affects the next Build. The heights of the
+	// colliders stay fixed, so the car keeps standing and driving at the same ground level at any size.
+	public static float BlockSize = 100f;
+
 	public static void Build(string scene)
 	{
+		// A size of zero, a negative size or NaN would make degenerate colliders and put the route ends on top of
+		// each other; it is refused before any object is made, so no half-built scene is left behind.
+		if (!(BlockSize > 0f)) throw new InvalidOperationException("RaceScene.BlockSize must be a positive number of units.");
 		// Both layer names are set before any object is made, so a by-name lookup of "Path" or
 		// "Triggers" from the components added below resolves to 8 and 11.
 		LayerMask.SetLayerName(PathLayer, "Path");
@@ -38,10 +48,11 @@
 		// File.ReadAllText throws if either is absent.
 		board.Grid = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Grid.txt")));
 		board.Levels = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.txt")));
-		// A step of 100 units matches the 100 by 100 block collider and the route ends at 50 from
-		// the centre, so the exit node of one block lands on the entry node of its neighbour.
-		board.HOffset = new Vector3(100f, 0f, 0f);
-		board.VOffset = new Vector3(0f, 0f, 100f);
+		// A step of BlockSize units (100 by default) matches the block collider, one block on a side, and the
+		// route ends half a block from the centre, so the exit node of one block lands on the entry node of its
+		// neighbour.
+		board.HOffset = new Vector3(BlockSize, 0f, 0f);
+		board.VOffset = new Vector3(0f, 0f, BlockSize);
 		board.ShowObjectives = false;
 		AddPrefabs(board);
 
@@ -75,12 +86,15 @@
 		// Clearing bit 11 leaves the trigger boxes out of the camera while the Path-layer blocks
 		// stay in.
 		cam.cullingMask = ~(1 << TriggerLayer);
-		camObj.transform.position = new Vector3(0f, 600f, 0f);
+		// Six block steps above the board (600 at the default size) keep the same stretch of board in view
+		// whatever BlockSize is, so a block lands on the same screen position at any size.
+		camObj.transform.position = new Vector3(0f, 6f * BlockSize, 0f);
 		camObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		UI_MouseToMesh taps = Scenes.Make("MouseToMesh", null, null).AddComponent<UI_MouseToMesh>();
 		taps.Camera = cam;
-		// The camera sits 600 units above the board at y 0, so a reach of 1000 covers the blocks.
-		taps.MaxItemDistance = 1000f;
+		// The camera sits six steps above the board at y 0, so a reach of ten steps (1000 at the default size)
+		// covers the blocks.
+		taps.MaxItemDistance = 10f * BlockSize;
 
 		if (scene == "Tutorial") AddTutorial();
 	}
@@ -202,13 +216,14 @@
 	}
 
 	// A track block: tapped to rotate (collider on the Path layer, also the ground the car sits on), one route
-	// entering at the bottom and leaving at exit, 50 units from the centre, with a node at each end.
+	// entering at the bottom and leaving at exit, half a block from the centre, with a node at each end.
 	static GameObject Block(string name, BlockTag.GameType type, BlockTag.BlockCategory category, AI_Route.NodeLocation exit)
 	{
-		// The 100 by 10 by 100 collider is both what a tap hits and the ground the car stands on.
+		// The collider, one block on a side and 10 high (100 by 10 by 100 at the default size), is both what a
+		// tap hits and the ground the car stands on; its height does not follow BlockSize.
 		GameObject block = new GameObject(name);
 		block.layer = PathLayer;
-		block.AddComponent<BoxCollider>().size = new Vector3(100f, 10f, 100f);
+		block.AddComponent<BoxCollider>().size = new Vector3(BlockSize, 10f, BlockSize);
 		BlockTag tag = block.AddComponent<BlockTag>();
 		tag.Type = type;
 		tag.Category = category;
@@ -233,8 +248,10 @@
 	{
 		GameObject node = Scenes.Make("Node" + at, null, route.gameObject);
 		// The end point is taken by the enum's numeric value, so these four offsets must follow
-		// NodeLocation's order; value 0 gives (0, 0, 50).
-		Vector3[] ends = { new Vector3(0f, 0f, 50f), new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, -50f), new Vector3(-50f, 0f, 0f) };
+		// NodeLocation's order; value 0 gives (0, 0, half), which is (0, 0, 50) at the default size. The ends sit
+		// on the block's edges, half a block from its centre, where the neighbour's node lands one step away.
+		float half = BlockSize * 0.5f;
+		Vector3[] ends = { new Vector3(0f, 0f, half), new Vector3(half, 0f, 0f), new Vector3(0f, 0f, -half), new Vector3(-half, 0f, 0f) };
 		node.transform.localPosition = ends[(int)at];
 		return node.AddComponent<AI_Node>();
 	}
@@ -246,9 +263,11 @@
 		obj.layer = TriggerLayer;
 		BoxCollider box = obj.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// At 60 units wide and 20 high, the box is crossed by a ray at ground level and fits
-		// inside a 100-unit block.
-		box.size = new Vector3(60f, 20f, 60f);
+		// Six tenths of a block wide (60 at the default size), the box fits inside a block with room around it;
+		// its height stays 20, so a ray at ground level still crosses it whatever the block size. The width is
+		// worked out as times 6 over 10 so that the default comes out at exactly 60.
+		float width = BlockSize * 6f / 10f;
+		box.size = new Vector3(width, 20f, width);
 		return obj.AddComponent<TriggerAction>();
 	}
 
